Let a sender of per-channel L3 QoS settings change only the ToS part. Unpacking already accepts a record that ends after ToS and keeps the receiver's DiffServ values, but we can never produce one: packing and the JSON output always carry both parts, so a ToS-only change also overwrites whatever DiffServ the other side holds. Callers should be able to choose to leave DiffServ out of the wire record and the JSON, with both parts still written by default. Reading JSON that has no DiffServ, or a null one, should leave the current DiffServ values alone.

The reading side of this class already has the idea of a short record. The comment in the unpacker says that ending right after `tos` counts as success, and the one below it says that dropped trailing members keep their previous value. A receiver can therefore take new ToS values and hold on to the DiffServ values it has.

The writing side has no counterpart. `WireByteSize` is always four plus both nested sizes, and the packing code always calls `diffServ.PackWireBytes` after `tos.PackWireBytes`. `ToJson` likewise always emits both keys. Someone who wants to change only ToS has to send some DiffServ values too, and unless those were read from the peer just before, they may replace settings nobody meant to touch.

`FromJson` is stricter than the unpacker as well. It hands `jvalue["diffServ"]!` straight to the nested object, and the comment there admits that the `!` adds no check. If the key is missing, the nested `FromJson` receives null, which probably ends in a null reference exception, and by then `tos` has already been updated. The wire form treats a missing DiffServ as normal while the JSON form does not.

I want one setting on the record, `IncludeDiffServ`, true by default, that decides whether DiffServ is written. Only this trailing member can be optional. The wire layout has no field tags, so leaving ToS out would make a reader take the DiffServ bytes for ToS, and a record holding nothing but its size prefix is rejected on unpack. The property comment says so, since a caller may well wonder why there is no matching switch for ToS.

The obvious alternative is a packing overload that takes a flag. That works for someone packing this record on its own, but the record is also nested: `PerChannelQoS` computes its size as 16 plus `qosL3.WireByteSize` and then calls `qosL3.PackWireBytes(__destination, ref __index)`. An overload would never be reached from there, and `WireByteSize` could not know which form was coming. A property on the instance is seen by both calls, so the enclosing record gets the right size and the right bytes without changing.

Another tempting idea is to have the setting follow what was received, so that unpacking a short record would turn DiffServ off for the next pack. I decide against that. An object that takes in a short record today packs in full afterwards, and existing callers may count on it. It would also make the output depend on the last input in a way that is hard to notice. The setting changes only when a caller sets it, and the unpacker's comment records that.

The part that must not go wrong is agreement between the size and the bytes. The four-byte prefix is written from the size the caller passes down, which comes from `WireByteSize`, while the members are written afterwards. So the same field has to govern both the size expression and the call to `diffServ.PackWireBytes`. If only the pack call were conditional, the prefix would claim bytes that were never filled in; if only the size were, the nested pack would run past the room set aside for it.

Take nested sizes of 8 and 12, the example the size comment already uses. Under the present lines `WireByteSize` is 24 and the prefix is 00 00 00 18, whatever the caller wants to convey. With `IncludeDiffServ` set to false it becomes 4 + 8 = 12, the prefix is 00 00 00 0C, and the ToS bytes are the last in the record. The enclosing record's size goes from 16 + 24 = 40 to 16 + 12 = 28. With the setting left at true every one of these numbers stays as it is.

On the receiving end, that 12-byte record starting at index 0 gives a limit of 12. The read position is 4 after the prefix and, provided ToS consumes its 8 bytes, 12 after ToS, which is exactly the limit. That is the case the unpacker's comment calls a success, so the format itself gains nothing new. Whether every remote peer is as lenient as this reader still has to be checked before anyone turns the option on for it, which is one more reason for the default to stay true.

For JSON I build the object with `tos` and add `diffServ` only when it is wanted, which keeps the key order of the full form. I did consider leaving JSON complete at all times. But then the same object would describe a ToS-only change on the wire and a full one in JSON, and a sender using JSON would still overwrite the other side's DiffServ. One setting with one meaning in both forms is easier to rely on.

Once `ToJson` can leave the key out, `FromJson` has to accept that. For an input such as an object with only a `tos` key, the present lines update ToS and then pass null on to the DiffServ object. The new lines update ToS, find no node under `diffServ`, and stop there, so the DiffServ values remain what they were. The indexer returns null both for a missing key and for an explicit JSON null, so the two are treated alike, and the comment says as much.

I leave `tos` as strict as it is. A document without it is no valid short form, and quietly accepting one would hide a mistake. `FromJson` also does not touch `IncludeDiffServ`, for the same reason the unpacker does not. Nor does the setting take part in `ValueEquals`: it describes how the record is written and not what QoS values it holds, so two records with equal values stay equal whichever way they are going to be sent. The property comment states this, so nobody has to work it out.

A few comments need to move with the code. The one at the top says that every operation visits both members, which is no longer strictly so, and it should mention the ToS-only form. The size comment needs its second case, and the note in `FromJson` that both keys are expected is now true of ToS alone.

Tests should pin the default first: a new record reports the full size and packs both members, and its JSON has both keys. With the setting off, the packed array's length should equal both `WireByteSize` and the prefix. Unpacking that array into a record with different DiffServ values should take the new ToS and keep the old DiffServ. The same round trip through JSON should behave alike, with a null `diffServ` as an extra case. Last, turning the setting back on should bring back the full output, and packing through the enclosing record should give a correctly sized result either way.

@@ -1,9 +1,10 @@
 /*
  * Combines ToS and DiffServ marking settings into one length-prefixed big-endian wire record, and
- * also converts them to and from JSON and compares them by value. Every operation visits tos then
+ * also converts them to and from JSON and compares them by value. Every operation takes tos before
  * diffServ and hands off to their own methods, adding only a four-byte size that counts itself.
  * Unpacking writes into the existing nested objects, so a record that ends after tos leaves
- * diffServ as it was.
+ * diffServ as it was. Setting IncludeDiffServ to false makes packing and ToJson produce such a
+ * tos-only record, and FromJson treats a missing diffServ the same way as unpacking does.
  */
 using System;
 using System.Text.Json.Nodes;
@@ -18,6 +19,13 @@
         /// </summary>
         private readonly VoIPQoSToS tos;
         private readonly VoIPQoSDiffServ diffServ;
+
+        /// <summary>
+        /// Governs WireByteSize, PackWireBytes and ToJson together, so that the size prefix always
+        /// matches the members written.
+        /// </summary>
+        private bool includeDiffServ = true;
+
         public PerChannelQoSL3() 
         {
             tos = new VoIPQoSToS();
@@ -27,10 +35,28 @@
         public VoIPQoSDiffServ DiffServ => diffServ;
         
         /// <summary>
-        /// Both nested sizes are asked for on every read. For example, nested sizes of 8 and 12
-        /// give 4 + 8 + 12 = 24.
+        /// Whether diffServ is written after tos, both on the wire and in JSON. True by default.
+        /// When false, the output ends after tos, and a receiver that unpacks it takes the new tos
+        /// and keeps the diffServ values it already has.
         /// </summary>
-        public int WireByteSize => 4+ tos.WireByteSize+ diffServ.WireByteSize;
+        /// <remarks>
+        /// Only the trailing member can be left out. The wire layout has no field tags, and a
+        /// record that holds nothing but its size prefix is rejected on unpack, so tos is always
+        /// written. Only the caller changes this setting: unpacking and FromJson leave it alone,
+        /// and ValueEquals does not compare it.
+        /// </remarks>
+        public bool IncludeDiffServ
+        {
+          get { return includeDiffServ; }
+          set { includeDiffServ = value; }
+        }
+
+        /// <summary>
+        /// The size of the record as PackWireBytes would write it now. The nested sizes are asked
+        /// for on every read. For example, nested sizes of 8 and 12 give 4 + 8 + 12 = 24, or
+        /// 4 + 8 = 12 while IncludeDiffServ is false.
+        /// </summary>
+        public int WireByteSize => 4+ tos.WireByteSize+ (includeDiffServ ? diffServ.WireByteSize : 0);
 
         /// <summary>
         /// False because this record does not treat the nested sizes as fixed.
@@ -65,7 +91,9 @@
             else
             {
                 // The limit becomes this record's end, so tos and diffServ cannot read past it.
-                // Ending right after tos counts as success.
+                // Ending right after tos counts as success; that is the record PackWireBytes
+                // writes while IncludeDiffServ is false. Receiving one does not change the
+                // IncludeDiffServ setting of this object.
                 __indexLimit = __index + __structSize;
                 /* special trap to handle when trailing members are dropped.  these get initialized with the previous value */
                 if(__indexLimit == __tmpIndex) {__status = true;}
@@ -112,23 +140,39 @@
           __destination[__index++] = (byte)__structSize;
           /* pack members */
           tos.PackWireBytes(__destination, ref __index);
-          diffServ.PackWireBytes(__destination, ref __index);
+          // Left out together with its share of WireByteSize, so the size prefix still counts
+          // exactly the bytes written.
+          if(includeDiffServ)
+          {
+            diffServ.PackWireBytes(__destination, ref __index);
+          }
         }
 
         public JsonNode ToJson()
         {
-          return new JsonObject()
+          JsonObject __json = new JsonObject()
           {
-            {"tos", tos.ToJson()},
-            {"diffServ", diffServ.ToJson()}
+            {"tos", tos.ToJson()}
           };
+          // The key is left out altogether, not written as null, to mirror the short wire record.
+          if(includeDiffServ)
+          {
+            __json.Add("diffServ", diffServ.ToJson());
+          }
+          return __json;
         }
 
         public void FromJson(JsonNode jvalue)
         {
-          // Both keys are expected to be present; the ! adds no check.
+          // tos is expected to be present; the ! adds no check.
           tos.FromJson(jvalue["tos"]!);
-          diffServ.FromJson(jvalue["diffServ"]!);
+          // diffServ may be missing, as in a wire record that ends after tos, and then keeps its
+          // previous values. An explicit JSON null reads the same as a missing key.
+          JsonNode? __diffServJson = jvalue["diffServ"];
+          if(__diffServJson != null)
+          {
+            diffServ.FromJson(__diffServJson);
+          }
         }
         public bool ValueEquals(IBAWireStructMarshalingClass __otherObj)
         {
